When a preview report is finished, the document map pane is always hidden, even though its entries have just been cleaned up and renamed for display. A long report with many bookmarks would benefit from having the map open beside the preview, but code driving a report has no way to ask for that.

Let that code choose, per driver, whether the map is shown, before the report is finished or afterwards. A document without bookmarks should never open an empty pane. Reports that ask for nothing must keep the map hidden, as today.

Finishing a report creates the document, passes it to CreateDocumentMap, and then calls SetDocumentMapVisibility with a literal false. The map is therefore prepared on every build and hidden on every build. Nothing in that sequence consults a setting, so whoever drives the report cannot influence the outcome. The gap is the hard-coded argument, not the way the map is built.

The wish belongs on the driver, because the driver makes that call and knows when the document exists. I considered a constructor argument, but it would fix the choice before any content is rendered, and a caller may only know after rendering whether the report is long enough to deserve a map. The configuration object looks like another candidate, but it is a type of its own that other code probably shares, and a pane beside the preview is not really page configuration. A settable boolean property, ShowDocumentMap, next to the driver's other properties is the smallest fit. The control creates the driver with a control and a configuration, and that construction stays valid.

Timing is the part that needs care. If the property is set while content is still being rendered, there is no finished document to show a map for, so the value should only be remembered. If it is set after the report has ended, the caller expects the pane to react at once and should not have to rebuild the report. So I need to know whether a finished document is present. I keep a flag that starts out false, goes back to false as the first step of Begin, and becomes true only after CreateDocument and CreateDocumentMap have both returned. If document creation throws, the flag stays false and a later assignment does not touch the pane.

Both paths should apply the same rule, so one private method decides the visibility. It passes true only when the map is wanted and the document's BookmarkNodes count is above zero. An empty map would take width from the preview and offer nothing to click. The wish is tested first, so a driver that never asks for the map passes false without the count being looked at.

Take a document with three top-level bookmark nodes. Today the call receives false whatever the caller would like. With ShowDocumentMap set to true during rendering, the setter only stores the value, and the end of the report then passes true. If the property is left alone, the argument is still false. For a document with zero bookmark nodes and the property set to true, the argument is false, so no empty pane opens.

The wish is kept across builds of the same driver: Begin resets only the ready flag. A second Begin and End on that driver decides again from the new document's nodes, so a report that gains bookmarks on a rebuild gets its map without being asked again. The getter returns what was asked for, not what is on screen. A user may be able to close the pane by hand, so the setter deliberately has no shortcut for an unchanged value; assigning true again brings the pane back.

One limit remains. The pane belongs to the control, and the control makes a new driver for each preview it builds. Code that holds on to an older driver and sets the property later would act on whatever document the control has at that point. I accept that, since a driver is meant for the report it is building, and I state in the property's comment that it acts on the current preview. It still has to be checked whether the report commands switch the same pane; if they do, the last call should simply win.

Tests should pin down the default, where a finished report with bookmarks keeps the pane hidden. They should also cover true set before the end with and without bookmarks, and both values assigned after the end taking effect immediately. A last case sets the property between Begin and End of a second build and checks that the pane is not touched until that build finishes.

@@ -20,6 +20,12 @@
 
         private ReportCommands m_command;
 
+        // What the caller asked for, which is not always what is on screen: an empty map stays hidden.
+        private bool m_showDocumentMap;
+
+        // True from the end of one build until the next Begin, while a finished document exists.
+        private bool m_isDocumentReady;
+
         /// <summary>
         /// Constructor. This class contains all the commands and the report to which command has to be applied.
         /// </summary>
@@ -56,6 +62,9 @@
         /// </summary>
         internal void Begin()
         {
+            // Until End has run there is no finished document whose map could be shown.
+            m_isDocumentReady = false;
+
             // Dispose old report
             if (m_ctrl.Report != null)
             {
@@ -106,7 +115,18 @@
             // follow this call.
             m_ctrl.Report.CreateDocument();
             CreateDocumentMap(m_ctrl.PrintSystem.Document);
-            m_ctrl.PrintControl.SetDocumentMapVisibility(false);
+            m_isDocumentReady = true;
+            ApplyDocumentMapVisibility();
+        }
+
+        /// <summary>
+        /// Shows the document map pane if it is wanted and has entries, and hides it otherwise.
+        /// </summary>
+        private void ApplyDocumentMapVisibility()
+        {
+            // An empty map would only take width from the preview.
+            bool visible = m_showDocumentMap && m_ctrl.PrintSystem.Document.BookmarkNodes.Count > 0;
+            m_ctrl.PrintControl.SetDocumentMapVisibility(visible);
         }
 
         #region Public Properties for this class
@@ -152,6 +172,28 @@
             get
             {
                 return m_command;
+            }
+        }
+
+        /// <summary>
+        /// Whether the document map pane is wanted beside the current preview. False by default.
+        /// A value set before End is applied when the report ends, a later one at once. The pane
+        /// stays hidden for a document without bookmarks.
+        /// </summary>
+        internal bool ShowDocumentMap
+        {
+            get
+            {
+                return m_showDocumentMap;
+            }
+            set
+            {
+                // Applied even if the value is unchanged, so that a closed pane can be reopened.
+                m_showDocumentMap = value;
+                if (m_isDocumentReady)
+                {
+                    ApplyDocumentMapVisibility();
+                }
             }
         }
         #endregion
